When a dropped bat chooses where to fly, it picks at random from the best group of cells, however far apart their rows are. It can therefore pass over a cell one row away and land many rows off. Let a bat be set up to land only in the closest row of that group. Bats that are not set up this way must choose as they do today.

The bat sorts empty cells next to bubbles into tiers by colour and row distance, then takes a random pick from the first tier that has any. Inside the chosen tier, distance no longer counts: the whole set goes into an array sized by posCollect.Count, and the random index ranges over that. So the tier decides roughly where the bat goes, but nothing favours the close cells within it. That is fine for an erratic bat, but there is no way to get a calmer one.

I want this as a public bool on ExtraStuffBat, false by default. The bat prefab is registered with a builder function, and Grid fetches the bat as ExtraStuffBat, so a public field can be set from either side without touching any signature. Making the closest row the only behaviour would be simpler, but it would change where every existing bat lands. It would probably also upset recorded replays, since ReplayManager supplies the index and the count it draws from would shrink.

The narrowing belongs after a non-empty tier is found and before its cells are copied. Splitting the tiers by row instead would mean many more sets, and it would tangle the colour preference with distance. Working on the chosen set leaves the tier order alone: a closer cell in a later tier still loses to a farther one in an earlier tier. I find the smallest absolute row difference from this.grid.logicPos.y, then drop every cell that is farther than that. The absolute value makes the same code right whichever side of the bat the tier lies on. Only rows are compared, so several cells in the closest row all stay and the pick among them is still random.

Take a bat in row 12 whose first non-empty tier has cells in rows 13, 14 and 19, one cell in each. Today the array has three entries and any of them can be chosen, including the one seven rows away. With the option on, the smallest distance is 1, the cells at distances 2 and 7 go, and row 13 is the only result. If the tier holds two cells in row 13 and one in row 19, the two in row 13 remain and the index is drawn from two instead of three. With the option off, both examples keep all three candidates.

The set cannot become empty, because the cell that gives the minimum is never farther than the minimum. Removing from it is safe too, as the outer loop walks the array of sets and not the set itself. The header comment describes the pick, so it has to mention the closest row as well. Tests should pin that the option off leaves the full tier in play, that the option on keeps every cell of the closest row and nothing else, and that tier priority wins over distance. A replay recorded under one setting should probably be played back under the same one, which is worth checking before any bat turns this on.

@@ -1,8 +1,8 @@
 /*
  * Chooses where a bat flies when dropped. It collects empty cells next to bubbles, skipping cells
  * with y 0, and sorts them into tiers by bubble colour and by row distance from the bat. It then
- * returns a random pick from the first tier that is not empty. Drop in ExtraStuffDropFly uses the
- * result.
+ * returns a random pick from the first tier that is not empty, or from that tier's closest row when
+ * nearestRowOnly is set. Drop in ExtraStuffDropFly uses the result.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +10,12 @@
 
 public class ExtraStuffBat : ExtraStuffDropFly
 {
+	/// <summary>
+	/// When true, the bat lands only in the row closest to its own within the chosen tier. The
+	/// order of the tiers is not affected. When false, every cell of the tier can be picked.
+	/// </summary>
+	public bool nearestRowOnly = false;
+
 	/// <summary>
 	/// Both the destruction and the callback are left to the behaviour.
 	/// </summary>
@@ -120,6 +126,17 @@
 		{
 			if (posCollect.Count > 0)
 			{
+				if (this.nearestRowOnly)
+				{
+					// The closest cell always stays, so the set cannot become empty here.
+					float ownRow = this.grid.logicPos.y;
+					float nearestDistance = float.MaxValue;
+					foreach (Vector2 pos in posCollect)
+					{
+						nearestDistance = Mathf.Min(nearestDistance, Mathf.Abs(pos.y - ownRow));
+					}
+					posCollect.RemoveWhere(pos => Mathf.Abs(pos.y - ownRow) > nearestDistance);
+				}
 				// HashSet has no indexer, so the set is copied to an array before ReplayManager
 				// supplies the random index.
 				Vector2[] poses = new Vector2[posCollect.Count];
